When a test reads a private screen field that has been renamed or never set, it dies with a bare null reference, or carries on with a missing label and fails later. The failure should name the screen and field at the point of reading, so the cause is clear at once.

Three places read a non-public field by its string name: m_GiftButton on GiftBoxPage, and m_InputText and m_NameLabel on UsernameEntryPage. Each chains GetValue straight onto GetField and casts the result. GetField returns null for a name it does not find, and the compiler cannot check a string, so a rename in a page class shows up here only as a NullReferenceException that says nothing about which field or page is at fault.

An unset field is worse. If m_NameLabel holds null, the cast succeeds and input.label quietly becomes null, so any trouble surfaces later, in the typing or in an assertion about a message. With a checked read, that case stops at once with "UsernameEntryPage.m_NameLabel is not set, expected UILabel". Likewise, if m_GiftButton were renamed, the present line throws a null reference, while the checked one fails with "GiftBoxPage has no non-public field m_GiftButton". When the field exists and holds the right object, the same object comes back as before.

I prefer one small generic reader to repeating assertions at each place, because the three expressions differ only in page, field name and result type. Making the fields public would also avoid the strings, but it would change the page classes merely to suit a test. The binding flags stay Instance and NonPublic, so the lookup accepts exactly what it accepts now. A value of the wrong type is reported with its actual type name instead of a cast exception.

One detail needs care: the reader looks the field up on the object's runtime type rather than on a typeof expression. A private field declared on a base class is not found through a derived type, so this relies on the pages being instances of exactly those classes, which they probably are, given how they are built. The existing assertions on the gift button and on the entered names stay as they are and exercise the successful path.

@@ -152,7 +152,7 @@
 			// Forty frames of 0.05 s let the opening play for two seconds; the gift button is a
 			// private field, so it is read by reflection.
 			EngineHost.RunFrames(40, 0.05f);
-			GameObject giftButton = (GameObject)typeof(GiftBoxPage).GetField("m_GiftButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
+			GameObject giftButton = PrivateField<GameObject>(page, "m_GiftButton");
 			Assert.True(giftButton.activeSelf);
 			page.GiftPressed();
 			EngineHost.RunFrames(2);
@@ -378,6 +378,18 @@
 			Assert.True(page.outiftAvailable.activeSelf);
 		}
 
+		static T PrivateField<T>(object target, string name) where T : class
+		{
+			// Reads a non-public field by reflection; a field that is missing, unset or of another
+			// type fails the test here, with the names of the screen and the field.
+			string owner = target.GetType().Name;
+			System.Reflection.FieldInfo field = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			Assert.True(field != null, owner + " has no non-public field " + name);
+			object value = field.GetValue(target);
+			Assert.True(value is T, owner + "." + name + " is " + (value == null ? "not set" : "a " + value.GetType().Name) + ", expected " + typeof(T).Name);
+			return (T)value;
+		}
+
 		[Fact]
 		public void UsernameEntryChecksSendsAndSavesTheName()
 		{
@@ -385,8 +397,8 @@
 			UsernameEntryPage page = Wire(Screen<UsernameEntryPage>("EnterNameInternal"));
 			// The input and its name label are private fields, fetched by reflection and joined so
 			// that Type fills the label.
-			UIInput input = (UIInput)typeof(UsernameEntryPage).GetField("m_InputText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
-			input.label = (UILabel)typeof(UsernameEntryPage).GetField("m_NameLabel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
+			UIInput input = PrivateField<UIInput>(page, "m_InputText");
+			input.label = PrivateField<UILabel>(page, "m_NameLabel");
 			List<bool> results = new List<bool>();
 			// Each attempt reopens the page with results.Add as its callback, types the name,
 			// presses enter, runs two frames for the reply and returns the message shown.
